A table's service charge holds an overall amount plus base, exceed, add and night portions, each with minutes and an amount. When one portion of an existing charge is replaced, nothing carries the difference into the overall amount, so forgetting that step leaves a total that disagrees with its split. Please let callers replace any single portion, minutes and amount together, and have the overall amount move by the same difference. Total minutes stay the caller's responsibility. Plain assignment of each field must keep working as it does today, with no automatic recalculation.

The class carries one overall amount and four portions, and its own header comment admits the weak point: nothing computes one field from another, so the total and the split agree only if callers set them together. Each portion is a pair of independent properties, for instance baseminutes and baseamt, and each setter stores its value and raises a notification. That suits a caller who fills in a whole charge at once. It is awkward for a caller who wants to replace a single portion of a charge that already exists, because that takes three coordinated assignments and the third needs the old amount, which is gone once the new one is stored.

Take a charge with a base of 60 minutes at 30.00, an exceed portion of 20 minutes at 10.00, and a serviceamt of 40.00. Setting exceedminutes to 35 and exceedamt to 17.50 leaves serviceamt at 40.00 today, while the portions now come to 47.50. With a single operation for the exceed portion, the change is worked out first as 7.50, the two exceed fields take their new values, and serviceamt becomes 47.50.

The tempting alternative is to make the amount setters adjust serviceamt themselves. I reject that because existing code assigns these fields one by one: TableService sets nightamt, baseamt, exceedamt and addamt and then assigns serviceamt explicitly. Its final total would survive, but the intermediate values and notifications would differ, and any code that assigns the total first and the portions afterwards would end up counting them twice. Loading saved values through the setters would probably run into the same trouble. So the setters stay as they are and the new behaviour is something a caller asks for, with one method per portion.

The other choice is between recomputing serviceamt as the sum of the four amounts and shifting it by the difference. Recomputing would silently discard any rounding or adjustment the caller had put into the total. Shifting keeps it: if base is 30.00, exceed is 10.40 and the total was set to 40.00, replacing the exceed amount with 0 gives 29.60, so the 0.40 that was taken off remains taken off. The methods do not round again; a caller who wants a whole figure still has to assign one.

The shift does assume that the current total already accounts for the portion being replaced. If someone sets baseamt to 30.00 directly, never sets serviceamt, and then replaces the base with 45.00, the total becomes 15.00. I accept that, since guessing whether a total is deliberate would be worse. On a fresh object everything starts at zero, so building a charge purely through the methods works: a base of 60 minutes at 30.00 followed by a night portion of 45 minutes at 12.00 gives a serviceamt of 42.00.

Minutes need a different answer from amounts. TableService takes baseminutes from the table's basemin setting, and totalminutes from a separate value, so the portion minutes need not add up to the total. Moving totalminutes along with a portion could therefore invent time that was never spent at the table. I leave it alone and say so in the header comment, whose claim that nothing is computed from anything else would otherwise become false.

Order inside each method matters a little. The difference has to be taken before the amount is overwritten, and serviceamt should be assigned last so that a listener reacting to the total finds the portion already in its new state. Going through the properties rather than the private fields keeps the usual notifications and respects any override in a derived class such as saleServiceAmtFlowInfo. The methods are virtual for the same reason, matching the members around them.

Tests should pin the 40.00 to 47.50 case, a replacement with a smaller amount, the preserved rounding offset, and a replacement with the same amount, which leaves the total's value unchanged. Each of the four portions deserves its own case, since a mix-up between similar names is the likeliest mistake here. One more should check that totalminutes and the other three portions are untouched, and that assigning exceedamt directly still leaves serviceamt where it was.

@@ -2,8 +2,9 @@
  * Holds a time-based service charge for a table: start and end times, total minutes and the
  * overall amount, split into base, exceed, add and night portions, each with its own minutes and
  * amount. Every setter stores its value and calls NotifyPropertyChanged, inherited from NewClass.
- * Nothing here computes one field from another, so totals and splits stay consistent only if
- * callers set them together.
+ * The setters compute nothing from one another, so totals and splits stay consistent only if
+ * callers set them together. The Set...Portion methods replace one portion and move serviceamt by
+ * the same difference; totalminutes is left to the caller.
  */
 using System;
 using Newtonsoft.Json;
@@ -49,18 +50,58 @@
         private int _baseminutes = 0;
         public virtual decimal baseamt { get { return _baseamt; } set { _baseamt = value; NotifyPropertyChanged("baseamt"); } }
         private decimal _baseamt = new decimal();
+        /// <summary>
+        /// Replaces the base portion and moves serviceamt by the change in baseamt.
+        /// </summary>
+        public virtual void SetBasePortion(int minutes, decimal amt)
+        {
+            decimal change = amt - baseamt;
+            baseminutes = minutes;
+            baseamt = amt;
+            serviceamt += change;
+        }
         public virtual int exceedminutes { get { return _exceedminutes; } set { _exceedminutes = value; NotifyPropertyChanged("exceedminutes"); } }
         private int _exceedminutes = 0;
         public virtual decimal exceedamt { get { return _exceedamt; } set { _exceedamt = value; NotifyPropertyChanged("exceedamt"); } }
         private decimal _exceedamt = new decimal();
+        /// <summary>
+        /// Replaces the exceed portion and moves serviceamt by the change in exceedamt.
+        /// </summary>
+        public virtual void SetExceedPortion(int minutes, decimal amt)
+        {
+            decimal change = amt - exceedamt;
+            exceedminutes = minutes;
+            exceedamt = amt;
+            serviceamt += change;
+        }
         public virtual int addminutes { get { return _addminutes; } set { _addminutes = value; NotifyPropertyChanged("addminutes"); } }
         private int _addminutes = 0;
         public virtual decimal addamt { get { return _addamt; } set { _addamt = value; NotifyPropertyChanged("addamt"); } }
         private decimal _addamt = new decimal();
+        /// <summary>
+        /// Replaces the add portion and moves serviceamt by the change in addamt.
+        /// </summary>
+        public virtual void SetAddPortion(int minutes, decimal amt)
+        {
+            decimal change = amt - addamt;
+            addminutes = minutes;
+            addamt = amt;
+            serviceamt += change;
+        }
         public virtual int nightminutes { get { return _nightminutes; } set { _nightminutes = value; NotifyPropertyChanged("nightminutes"); } }
         private int _nightminutes = 0;
         public virtual decimal nightamt { get { return _nightamt; } set { _nightamt = value; NotifyPropertyChanged("nightamt"); } }
         private decimal _nightamt = new decimal();
+        /// <summary>
+        /// Replaces the night portion and moves serviceamt by the change in nightamt.
+        /// </summary>
+        public virtual void SetNightPortion(int minutes, decimal amt)
+        {
+            decimal change = amt - nightamt;
+            nightminutes = minutes;
+            nightamt = amt;
+            serviceamt += change;
+        }
 
         public saleServiceAmtInfo()
 		{
